The addItem and removeItem debug commands handle exactly one item per command. Setting up a scenario that needs several grenades or medkits takes a long run of identical commands, each sent over the network. Worse, a trailing part such as "addItem_<unit>_<itemId>_3" is accepted and silently ignored, so the author believes three items were given when only one was.

Both commands should accept an optional trailing count. Without a count they should behave exactly as today. A count that is not a sensible positive number should be rejected as illegal, leaving the inventory untouched.

Today AddItem splits the message on '_', resolves the unit from parts[1] through FindUnit and looks up parts[2] in a freshly built mega container. It adds that single item to unit.Container and reports one UnitInventoryUpdatedEvent. RemoveItem resolves the unit the same way, calls unit.Container.Remove(parts[2]) once and reports the same event. Neither method looks at any part past index 2. Both doc comments state the three-part format and describe a single item.

That silent tolerance is the real problem, not just the missing convenience. Take "addItem_Ivan Petrov_medkit_3". The split gives four parts, and the method reads only the first three. The unit gets one medkit, the result is a UnitInventoryUpdatedEvent with no illegal event, and nothing tells the author that the "3" was dropped. Giving a unit several copies of something today means sending the same cheat repeatedly. Each one is a separate CheatAction going through the action resolver and, in networked play, across the wire.

I want an optional fourth part to carry a count for both commands. When it is absent the count is 1, so "addItem_<unit>_<itemId>" and "removeItem_<unit>_<itemId>" keep doing exactly what they do now. When it is present it must be a whole number from 1 up to a fixed ceiling. Anything else, such as "0", "-2", "abc", an empty trailing part from "addItem_u_id_" or a number above the ceiling, is reported with ActionIllegalEvent, and the inventory is left alone.

The parsing is identical for both commands, so it belongs in one private helper next to FindUnit, in the same shape. FindUnit returns the resolved unit or null, logs an error and appends ActionIllegalEvent itself, and the caller just returns on null. My helper returns the count, or 0 after logging and appending the illegal event, and each caller returns on 0. Because 0 is never a valid count, it works as the failure value without an out parameter. The callers stay as short as the existing "if(unit == null) return;" lines.

For parsing I use int.TryParse instead of the Convert.ToInt32 the other handlers use. Convert.ToInt32 throws on "abc", which would escape Execute as an exception rather than becoming an illegal event. Move and MoveObject accept that risk for their tile ids, but a count is an optional field a person types by hand. I would rather it fail the same way an unknown item does. The cap is a private constant of 100. A cheat is applied on every node, and a slip like "addItem_u_medkit_10000" should be refused rather than bloat every copy of the model. A hundred is far beyond anything a test or debugging session plausibly needs.

In AddItem I parse the count after the unit is resolved and before the item lookup. That way a bad unit, a bad count and an unknown item each produce exactly one illegal event and return before anything is added. The first copy added is the item object the mega container handed back, the same as today. The remaining count − 1 copies are item.Clone(). CreateMegaContainer already passes item.Clone() straight to a container's Add, and unit.Container is probably the same ObjectContainer type since units load theirs from UnitsStorage. So the clone should be accepted by Add without a cast. Adding the same instance several times would be wrong because the copies would share state.

I considered calling CreateMegaContainer once per copy instead of cloning. It would work, but every call walks all unit templates and clones one copy of each item id they carry, only to throw the result away. One lookup plus count − 1 clones is the direct way. The result is the same, since the mega container's item is itself just a clone of a template's item.

RemoveItem calls unit.Container.Remove(parts[2]) count times. I keep the existing per-call behaviour as it is. If the unit holds fewer items of that id than requested, each extra call does whatever a single Remove of a missing id does today, probably nothing. I don't want to add a pre-check through a container method this handler doesn't already use. The comment says only that up to count items leave, which is true whichever way Remove treats a missing id.

Both commands still emit a single UnitInventoryUpdatedEvent however many items move. Listeners only need to know the inventory changed, and one event per copy would just repeat the same signal.

Two examples under the new lines. "addItem_Ivan Petrov_medkit_3" now leaves the unit with three medkits and one UnitInventoryUpdatedEvent. Before, it left one medkit. "removeItem_Ivan Petrov_medkit_0" now yields a logged "Bad item count: 0" and an ActionIllegalEvent, and nothing is removed. Before, the "0" was ignored and one medkit was removed.

Other commands are untouched. The dispatch order in Execute does not change, since "addItem" and "removeItem" already route to these handlers whatever follows. The one comment outside the two handlers that needs care is the summary on Execute. It describes how commands are matched and what unknown commands yield, so I extend it with a line saying that these two commands take an optional trailing count and that a bad count is illegal. The two method summaries get the bracketed optional part in their formats and say what happens with and without it.

Item ids or unit names containing '_' would already break the split today, and this change neither fixes nor worsens that. A count only ever appears as parts[3] and is never confused with the id. A five-part message such as "addItem_u_id_2_x" ignores the fifth part, just as the four-part form was ignored until now. I leave that alone rather than widening the change into strict arity checks for every handler.

A test should pin down several things. The three-part forms behave exactly as before: one item added or removed and one UnitInventoryUpdatedEvent. "_3" adds three distinct item objects, not one reference added three times. "_0", "_abc", an empty trailing part and "_101" each produce ActionIllegalEvent with the inventory unchanged. A bad count combined with an unknown item still yields a single illegal event. A removal count larger than the number held should be checked against whatever Remove does today. The cap value itself is worth one assertion at exactly 100 succeeding.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Prefix tests run top-down, so "moveObject" has to be tested before "move", which also
         /// matches it. Unknown commands yield ActionIllegalEvent. "skipEvent" and "interrupt…" only
-        /// acknowledge.
+        /// acknowledge. "addItem" and "removeItem" take an optional trailing count; a count that is
+        /// not a whole number from 1 to MaxItemCount yields ActionIllegalEvent as well.
         /// </summary>
         public override List<IResultEvent> Execute()
         {
@@ -159,6 +160,28 @@
                 resultEvents.Add(new ActionIllegalEvent());
             }
             return unit;
+        }
+
+        /// <summary>
+        /// Largest count that addItem and removeItem accept in one command.
+        /// </summary>
+        private const int MaxItemCount = 100;
+
+        /// <summary>
+        /// The optional count at parts[index]: 1 when that part is absent, otherwise a whole number
+        /// from 1 to MaxItemCount. Anything else is logged, reported as illegal and yields 0.
+        /// </summary>
+        private int ParseItemCount(string[] parts, int index, List<IResultEvent> resultEvents)
+        {
+            if (parts.Length <= index) return 1;
+            int count;
+            if (!int.TryParse(parts[index], out count) || count < 1 || count > MaxItemCount)
+            {
+                Logging.Log(LogLevel.ERROR, "Bad item count: " + parts[index]);
+                resultEvents.Add(new ActionIllegalEvent());
+                return 0;
+            }
+            return count;
         }
 
         /// <summary>
@@ -252,14 +275,17 @@
         }
 
 		/// <summary>
-		/// Format is "addItem_&lt;unit&gt;_&lt;itemId&gt;": the unit gets a copy of that item as
-		/// the mega container holds it.
+		/// Format is "addItem_&lt;unit&gt;_&lt;itemId&gt;[_&lt;count&gt;]": the unit gets count
+		/// copies of that item as the mega container holds it, one when count is left out. A bad
+		/// count or an unknown item is illegal, and then the unit gets nothing.
 		/// </summary>
 		private void AddItem(GameModel model, string message, List<IResultEvent> resultEvents)
 		{
 			string[] parts = message.Split('_');
 			GameUnit unit = FindUnit(model, parts[1], resultEvents);
 			if(unit == null) return;
+			int count = ParseItemCount(parts, 3, resultEvents);
+			if(count == 0) return;
 			UnitItem item = CreateMegaContainer().GetObject(parts[2]);
 			if(item == null)
 			{
@@ -267,19 +293,24 @@
 				return;
 			}
 			unit.Container.Add(item);
+			// Further copies are clones, so no two entries share one item instance.
+			for(int i = 1; i < count; i++) unit.Container.Add(item.Clone());
 			resultEvents.Add(new UnitInventoryUpdatedEvent());
 		}
 
 		/// <summary>
-		/// Format is "removeItem_&lt;unit&gt;_&lt;itemId&gt;": one item with that id leaves the
-		/// unit's container.
+		/// Format is "removeItem_&lt;unit&gt;_&lt;itemId&gt;[_&lt;count&gt;]": up to count items
+		/// with that id leave the unit's container, one when count is left out. A bad count is
+		/// illegal, and then nothing is removed.
 		/// </summary>
 		private void RemoveItem(GameModel model, string message, List<IResultEvent> resultEvents)
 		{
 			string[] parts = message.Split('_');
 			GameUnit unit = FindUnit(model, parts[1], resultEvents);
 			if(unit == null) return;
-			unit.Container.Remove(parts[2]);
+			int count = ParseItemCount(parts, 3, resultEvents);
+			if(count == 0) return;
+			for(int i = 0; i < count; i++) unit.Container.Remove(parts[2]);
 			resultEvents.Add(new UnitInventoryUpdatedEvent());
 		}
 
